When a booking's status is switched to "EA", it keeps whatever channel it had before, even if that channel is not among the ones offered for events. The booking is then left on a channel the user cannot see in the list, and the hotel's default event channel is ignored. A switch to an event should treat an unavailable channel as a switch away from one already does: use the hotel's default for that kind of booking. If the hotel defines no event default, the channel stays as it is. Opening an existing event booking should offer event channels from the start.

EventoCorrente_VerificaStato swaps the channel list to suit the booking's status and then decides which channel the booking ends up with. For any status other than "EA" it works properly: if the previous channel is null, zero or not found in the freshly loaded "C" list, the booking gets DatiGeneraliHotel.IdCanale, and otherwise the previous channel is written back. The "EA" side looks as if it were meant to do the same with DatiGeneraliHotel.IdCanaleEventi, but it does not.

The cause is the outer condition in the "EA" branch. It requires the hotel to have an event default and also requires idcanaleprec to be null or zero. Inside that block there is a second test, which asks again whether idcanaleprec is null or zero or is missing from ListaCanali. By then the first half is always true, so the lookup in the list never decides anything and the inner else can never run. A booking with a real channel always goes to the outer else, which writes the old value back without looking at the "R" list.

Some values make this concrete. Say the hotel default is 3, the event default is 12, the "C" list holds 3 and 5, and the "R" list holds 11 and 12. A booking on channel 5 moves to "EA". Today idcanaleprec is 5, the outer condition is false, and the booking stays on 5, which the "R" list does not contain. With the corrected condition, 5 is not found in the list, an event default exists, and the booking gets 12. In the opposite direction, a booking on 12 that leaves "EA" already falls back to 3, so the two directions become consistent.

The cases that are right today have to give the same answer. A booking with a null channel moving to "EA" gets 12 before and after. A booking on channel 11 keeps 11 before and after, because 11 is in the "R" list. I still write the previous value back explicitly when it is valid. The existing code takes care to read the channel before the list is replaced, and probably a bound selection can clear it during the swap.

When the hotel has no event default, the previous channel stays even if the "R" list does not offer it. I considered clearing it to null, but that would discard a value the user may still want and could leave a booking without any channel, which saving may not accept. Falling back to DatiGeneraliHotel.IdCanale would be no better, since that default belongs to the other list. Keeping the value is what happens now, and the comment will say why.

The smallest repair would be to drop the second half of the outer condition and let the inner test do its work. That gives the right results, but it leaves nested conditions with two separate paths that write the same previous value. I prefer one condition: an event default exists, and the previous channel is either empty or absent from the list. This has the same shape as the other branch, so the two can be compared at a glance.

The fallback is only as good as the list it checks, so the choice of list belongs in one place for both the status change and the opening of a booking. Modifica currently loads the "C" list, makes the booking current, and only much later replaces the list with "R" if the status is "EA". For an event booking on channel 11 there is therefore a stretch in which the current booking sits beside a list that lacks its channel. If a page is already bound at that moment, the selection could probably be lost before the snapshot in ItemAttuale is taken.

So I put the rule in a small private method that takes the status and call it from both methods. In Modifica it has to receive item.Stato, because ItemCorrente still refers to whatever was current before. The late replacement then has no purpose and goes away. The filter on Id 0 stays on the "C" list only, and the "R" list is still used as the provider returns it. It remains to be checked that assigning ItemCorrente does not itself reload the channels, since nothing reasserts the "R" list afterwards.

Modifica does not correct the channel of a stored booking when it opens it. An event booking already saved on an unavailable channel opens with that channel untouched, and only a status change applies the fallback. Changing data merely because someone opened the page would be a surprise. Callers that test the boolean from Modifica, as well as those that ignore it, are unaffected, because its signature and result do not change.

Tests should pin the table above: to "EA" with 5 gives 12, with null or zero gives 12, with 11 gives 11, and with 5 and no event default gives 5. Away from "EA", 12 should still give 3, and a channel in the "C" list should survive. For Modifica, a test should confirm that an "EA" booking ends with the "R" list and its stored channel intact, and that any other booking ends with the "C" list without Id 0.

@@ -25,6 +25,24 @@
     public partial class PrenotazioniVVM : INotifyPropertyChanged
     {
         /// <summary>
+        /// Loads into ListaCanali the channels offered for the given booking status.
+        /// </summary>
+        private void CaricaCanaliPerStato(string stato)
+        {
+            if (stato == "EA")
+            {
+                // Unlike the "C" list, the "R" list is not filtered for Id 0.
+                ListaCanali = provider.GetCanali("R");
+            }
+            else
+            {
+                // Id 0 is filtered out of the "C" list, so a booking can never keep channel 0
+                // there.
+                ListaCanali = new(provider.GetCanali("C").Where(x => x.Id != 0));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the channel list when the status changes, and keeps the booking's channel where
         /// the rules below allow it.
         /// </summary>
@@ -34,12 +52,10 @@
             // new list.
             int? idcanaleprec = ItemCorrente.IdCanale;
 
+            CaricaCanaliPerStato(ItemCorrente.Stato);
+
             if (ItemCorrente.Stato != "EA")
             {
-
-                // Id 0 is filtered out of the "C" list, so a booking can never keep channel 0
-                // here.
-                ListaCanali = new(provider.GetCanali("C").Where(x => x.Id != 0));
 
                 // Falls back to the hotel default when the booking had no channel or bridator channel
                 // is not in the "C" list.
@@ -52,27 +68,14 @@
             else
             {
 
-                // Unlike the "C" list, the "R" list is not filtered for Id 0.
-                ListaCanali = provider.GetCanali("R");
-
-                // The event default channel is applied only when the hotel defines one and the
-                // booking had no channel.
-                if (!DatiGeneraliHotel.IdCanaleEventi.IsNullOrZero() && idcanaleprec.IsNullOrZero())
-                {
-
-                    if (idcanaleprec.IsNullOrZero() || ListaCanali.FirstOrDefault(x => x.Id == idcanaleprec) == null)
-                        ItemCorrente.IdCanale = DatiGeneraliHotel.IdCanaleEventi;
-                    else
-                        ItemCorrente.IdCanale = idcanaleprec;
-                }
+                // Falls back to the event default when the booking had no channel or its channel is
+                // not in the "R" list. If the hotel defines no event default there is nothing to
+                // fall back to, so the previous channel is kept as it was.
+                if (!DatiGeneraliHotel.IdCanaleEventi.IsNullOrZero()
+                    && (idcanaleprec.IsNullOrZero() || ListaCanali.FirstOrDefault(x => x.Id == idcanaleprec) == null))
+                    ItemCorrente.IdCanale = DatiGeneraliHotel.IdCanaleEventi;
                 else
-                {
-
-                    // In this branch the previous channel is kept even if it is null or missing
-                    // from the "R" list.
                     ItemCorrente.IdCanale = idcanaleprec;
-
-                }
             }
         }
 
@@ -195,7 +198,9 @@
                 // This lock is released by ChiudiPageGestione, AltraCollegata or EsciPageGestione
                 // in comparison mode.
                 Lock.LockTable("Prenotazioni", item.Id);
-                ListaCanali = new(provider.GetCanali("C").Where(x => x.Id != 0));
+                // The list is chosen from item, before it becomes the current booking, so the
+                // booking is never paired with a list meant for another status.
+                CaricaCanaliPerStato(item.Stato);
                 ItemCorrente = item;
                 // The clone keeps a snapshot of the booking as it was opened, separate from the
                 // instance being edited.
@@ -227,10 +232,6 @@
                         ListaStato = new(ListaStatoCompleta.Where(x => x.Codice != "CC" && x.Codice != "CK" && x.Codice != "CA" && (x.Codice != "EA" || x.Codice == ItemCorrente.Stato)));
                         break;
                 }
-                // Replaces the "C" list loaded above, because event bookings use "R" channels.
-                if (ItemCorrente.Stato == "EA")
-                    ListaCanali = provider.GetCanali("R");
-
                 // Totals for each detail row are computed before the page binds to them.
                 foreach (var rigadettaglio in ItemCorrente.ListaDettaglio)
                     CalcolaTotaliTipologie(rigadettaglio);
